The polar diagram has no readable scale. Ring values appear only as tooltips, and only when the pointer happens to be over a ring. The spokes carry no angles at all. A printed or screenshotted diagram therefore cannot be read: nobody can tell which ring is 100 cd/klm or which spoke is 60°.

The diagram should write the ring values and the spoke angles on the chart itself. Angles should follow the usual photometric convention, with 0° pointing down and 180° pointing up. Labels should be styleable like the other axes parts, and users must be able to switch them off (ShowAxesLabels) to get the current compact look back.

Today the axes are built as Path elements only. CreateAxes draws one EllipseGeometry per ring and hands AddEllipe the formatted value "{0} [cd/klm]" as the path's ToolTip. That is the only place a ring's value ever appears. The spokes go through AddLine with a null dataValue, which makes them hit-test invisible and gives them no text at all. A user looking at the chart sees concentric circles and lines with no scale. For a light distribution diagram the scale is the whole point, so this is the main gap in the control's own job.

Everything drawn today lives in a unit square centred on (0.5, 0.5). It reaches the screen through one shared TransformGroup that UpdateRange assigns to every Path's Data.Transform. Text cannot work that way. A TextBlock scaled by the same transform would have its glyphs stretched by hundreds and flipped vertically, because the scale is (min, -min). So the labels have to be ordinary TextBlocks on the canvas, placed in pixels. Each label keeps the unit-square point it belongs to, that point is pushed through RangeTransform.Transform, and the result is used for Canvas.SetLeft/SetTop. I keep these as a small private list of anchor records. The Tag of each element is already taken: it holds the group marker that RemoveChildren compares by reference, so it cannot also carry the anchor. Labels get Tag = AxesTag, which means clearing the axes group has to remove them too. RemoveChildren currently casts to Path, so it would leave TextBlocks behind. I widen that cast to FrameworkElement, which both Path and TextBlock derive from. The list is cleared right after RemoveChildren(AxesTag), so it never holds detached labels, including when the early return for a negative maximum is taken.

Placement of the angle labels drives the rest of the design. Put them inside the outer ring and they sit on top of the characteristic curves, which usually reach the outer rings near the horizontal. Put them outside and they fall outside the area PrepareRangeTransform fits to the control, because the outer ring already touches the smaller side. So when labels are shown the transform reserves a margin of LabelMargin (0.1 of the diameter) on every side. The visible range becomes [-margin, 1 + margin], the scale becomes min / (1 + 2·margin), and the translate becomes X = (width − min)/(2·scale) + margin, Y = −(1 + margin). Each angle label is centred at radius 0.5 + LabelMargin/2, halfway through that margin.

Here is a check with numbers. For a width of 400 and a height of 300 with no legend height, the present code gives a scale of 300 and an X offset of 100/600, so the centre (0.5, 0.5) maps to ((0.5 + 1/6)·300, (0.5 − 1)·−300) = (200, 150). With labels the scale is 250 and the X offset is 0.2 + 0.1 = 0.3. The centre maps to (0.8·250, (0.5 − 1.1)·−250) = (200, 150), so it stays put. The outer ring shrinks from 150 px to 125 px, which leaves 25 px of margin, and the angle labels are centred 12.5 px outside the ring. With the margin at 0 the formulas reduce exactly to the present ones. Turning labels off therefore gives back today's geometry pixel for pixel, and that is why the option exists rather than the margin being unconditional. I rewrite the explanatory comment in PrepareRangeTransform so its example states both cases, since its current numbers would be wrong for the default.

The angle values follow the photometric convention the curves already use. AddCharacteristicValues adds 3π/2 to every intensity angle, so γ = 0 points straight down after the y flip. For a spoke at unit-square angle φ, the label is therefore |φ − 3π/2|, normalised into (−π, π], in degrees. Take φ = 0: the result is −3π/2 + 2π = π/2, so 90° at the right end. The opposite end at φ = π gives −π/2, again 90°. For φ = π/6 the result is 2π/3, which is 120°, and the opposite end gives −π/3, which is 60°. For φ = π/2 the top gives 180° and the bottom gives 0°. With the default AngleStep of π/6, the spoke loop produces six lines and now twelve labels: 0°, 180°, and 30°, 60°, 90°, 120°, 150° once on each side. That matches how these diagrams are normally printed. I compute degrees as ·180/π directly rather than assume a conversion helper exists.

The ring labels go on the vertical axis at the top of each ring. Each one hangs just inside its ring, 2 px to the right of the vertical spoke so the line does not cross the text. The upper half of a typical downlight characteristic is close to empty, so this is the least crowded strip. Hanging inside also keeps the outermost value clear of the 180° label in the margin above. The text is the ring's value formatted with "{0:0.##}". The ring radius is accumulated by repeated addition and picks up drift, so a value such as 74.99999999 should print as "75". The tooltip keeps its existing unformatted "{0} [cd/klm]" text, because nothing asks for it to change.

Adding a label to both branches of the ring loop would duplicate the call. Instead I restructure the loop: a local flag records whether the ring has reached maxRadius, the radius is snapped, the ellipse and label are added, and the loop breaks on the last ring. The control flow is the same as before. The while condition with its half-increment slack is untouched, so the comment above it stays true. With a maximum of 250 and the default step of 10, the rings still come out at 25, 50 … 250, and the labels read the same values.

Positioning needs the label's size. Centred labels are offset by half their width and height, while ring labels use their top-left corner. In UpdateRange I call Measure with infinite space on each label, which is already in the canvas, and read DesiredSize. The Canvas measures its children with infinite space anyway, so this gives the same size the layout will use. If RangeTransform is still null, the labels are simply left for the first size change. That happens when Setup runs from OnApplyTemplate before any layout.

That raises the second thing that must change. Setup currently calls UpdateRange(false), with a comment that a rebuild keeps the last transform. Once the margin depends on ShowAxesLabels, toggling that property without resizing would leave a stale scale. So Setup recomputes the transform whenever ActualWidth is positive, and the comment is rewritten to say so. With the same size and the same flag, the recomputed transform equals the old one. Before the first layout nothing is computed, which keeps the existing behaviour of not building a transform from a zero size.

For styling I add AxesLabelStyle next to the existing AxesEllipseStyle and AxesLineStyle, applied only when not null, as AddEllipe and AddLine do. Unlike those two, it is registered with the PropertyChanged callback, and so is ShowAxesLabels. Changing either one rebuilds the axes instead of waiting for some unrelated change. Labels are not hit-test visible, so they do not steal the tooltips of the curves and rings beneath them.

I considered a few alternatives. Putting the values into the legend Grid would not say which ring is which. Drawing text as geometry with FormattedText would scale with the transform and need a counter-scale. Neither is simpler than pixel placement.

Some edge cases need a word. A negative maximum still returns early from CreateAxes, and no labels remain because the list was cleared first. A characteristic of null with the default MaxLuminosity of −1 shows nothing, as today. An AngleStep that does not divide π evenly just yields fewer or irregular spoke labels, matching the lines drawn.

For the example window of 500 by 560 that sets only Characteristic, the diagram now shows labels by default and is drawn about 17% smaller, since the scale is min/1.2. That is exactly the difference being asked for. Nothing in that code needs to change to keep compiling.

A test should pin down the transform with and without labels for the 400 by 300 case: the centre should land at (200, 150) both times, and the scales should be 250 and 300. It should check the twelve angle texts for the default step, and the ring texts 25 through 250 for a peak of 237. It should confirm that a rebuild leaves exactly one set of labels on the canvas, and that setting ShowAxesLabels to false removes them and restores the full-size transform.

@@ -77,6 +77,22 @@
 							, typeof(LuminousCharacteristicViewer)
 							);
 
+		/// <summary>
+		/// Whether ring values and angles are written on the diagram; on by default. Turning it
+		/// off also drops the margin reserved for the angle labels.
+		/// </summary>
+		public static readonly DependencyProperty ShowAxesLabelsProperty = DependencyProperty.Register("ShowAxesLabels"
+							, typeof(bool)
+							, typeof(LuminousCharacteristicViewer)
+							, new PropertyMetadata(true, PropertyChanged)
+							);
+
+		public static readonly DependencyProperty AxesLabelStyleProperty = DependencyProperty.Register("AxesLabelStyle"
+							, typeof(Style)
+							, typeof(LuminousCharacteristicViewer)
+							, new PropertyMetadata(PropertyChanged)
+							);
+
 		public static readonly DependencyProperty AxesLineStyleProperty = DependencyProperty.Register("AxesLineStyle"
 							, typeof(Style)
 							, typeof(LuminousCharacteristicViewer)
@@ -90,6 +106,24 @@
 		/// </summary>
 		private static object AxesTag = new object();
 		private static object CharacteristicTag = new object();
+		/// <summary>
+		/// Space kept around the outer ring for the angle labels, as a fraction of its diameter.
+		/// </summary>
+		private const double LabelMargin = 0.1;
+		/// <summary>
+		/// Labels are placed in pixels, so each one remembers the unit-square point it belongs to.
+		/// </summary>
+		private readonly List<AxisLabel> _labels = new List<AxisLabel>();
+
+		private sealed class AxisLabel
+		{
+			public TextBlock Text;
+			public Point Anchor;
+			/// <summary>
+			/// Centred labels sit on the anchor; the others hang below it, just right of it.
+			/// </summary>
+			public bool Centered;
+		}
 		#endregion
 
 		#region - Construction  -
@@ -151,6 +185,24 @@
 		{
 			get { return (Style)GetValue(AxesLineStyleProperty); }
 			set { SetValue(AxesLineStyleProperty, value); }
+		}
+
+		/// <summary>
+		/// gets or sets whether ring values and angles are written on the diagram.
+		/// </summary>
+		public bool ShowAxesLabels
+		{
+			get { return (bool)GetValue(ShowAxesLabelsProperty); }
+			set { SetValue(ShowAxesLabelsProperty, value); }
+		}
+
+		/// <summary>
+		/// gets or sets style for axes labels (TextBlock).
+		/// </summary>
+		public Style AxesLabelStyle
+		{
+			get { return (Style)GetValue(AxesLabelStyleProperty); }
+			set { SetValue(AxesLabelStyleProperty, value); }
 		}
 
 
@@ -242,8 +294,9 @@
 			_panel.Children.Clear();
 			CreateAxes(maxLuminosity);
 			CreateCharacteristicGeometry(maxLuminosity);
-			// A rebuild keeps the last transform; only a size change recomputes it.
-			UpdateRange(false);
+			// Showing or hiding the labels changes the margin, so a rebuild recomputes the
+			// transform once the control has been laid out; before that the first size change does.
+			UpdateRange(ActualWidth > 0);
 		}
 
 		/// <summary>
@@ -253,12 +306,15 @@
 		private void CreateAxes(double maxLuminosity)
 		{
 			RemoveChildren(AxesTag);
+			_labels.Clear();
 			if (maxLuminosity < 0)
 				return;
 
 			Point center = new Point(0.5, 0.5);
 			Style ellipseStyle = AxesEllipseStyle;
 			Style lineStyle = AxesLineStyle;
+			Style labelStyle = AxesLabelStyle;
+			bool showLabels = ShowAxesLabels;
 
 			double units = 0.5 / maxLuminosity;
 			// This reduces to LuminosityStep / 200, so the step is a percentage of the outer
@@ -272,13 +328,15 @@
 			// exactly to the outer radius instead of being lost.
 			while (radius <= maxRadius + radiusIncrement / 2)
 			{
-				if (radius >= maxRadius)
-				{
+				bool last = radius >= maxRadius;
+				if (last)
 					radius = maxRadius;
-					AddEllipe(center, radius, ellipseStyle, string.Format("{0} [cd/klm]", radius / units), AxesTag);
+				AddEllipe(center, radius, ellipseStyle, string.Format("{0} [cd/klm]", radius / units), AxesTag);
+				// Ring values hang inside the top of each ring, where the curves rarely reach.
+				if (showLabels)
+					AddAxisLabel(string.Format("{0:0.##}", radius / units), new Point(center.X, center.Y + radius), false, labelStyle);
+				if (last)
 					break;
-				}
-				AddEllipe(center, radius, ellipseStyle, string.Format("{0} [cd/klm]", radius / units), AxesTag);
 				radius += radiusIncrement;
 			}
 
@@ -294,6 +352,14 @@
 				double dx = maxRadius * System.Math.Cos(angle);
 				double dy = maxRadius * System.Math.Sin(angle);
 				AddLine(lineStyle, null, AxesTag, new Point(center.X + dx, center.Y + dy), new Point(center.X - dx, center.Y - dy));
+				if (showLabels)
+				{
+					// Both ends are labelled, centred in the margin outside the outer ring.
+					double lx = (maxRadius + LabelMargin / 2) * System.Math.Cos(angle);
+					double ly = (maxRadius + LabelMargin / 2) * System.Math.Sin(angle);
+					AddAxisLabel(string.Format("{0:0}°", ToGammaDegrees(angle)), new Point(center.X + lx, center.Y + ly), true, labelStyle);
+					AddAxisLabel(string.Format("{0:0}°", ToGammaDegrees(angle + AngleHelper.PI)), new Point(center.X - lx, center.Y - ly), true, labelStyle);
+				}
 				angle += angleIncrement;
 			}
 		}
@@ -309,15 +375,43 @@
 			double height = ActualHeight - _panel.ActualHeight;
 
 			double min = System.Math.Min(width, height);
+			// With labels shown, a margin of LabelMargin is kept on every side of the unit square,
+			// so the visible range is [-margin, 1 + margin] and the scale shrinks to fit it.
+			double margin = ShowAxesLabels ? LabelMargin : 0;
+			double scale = min / (1 + 2 * margin);
 			TransformGroup result = new TransformGroup();
 			// Geometry is built in a unit square with the centre at (0.5, 0.5). Translating and
-			// then scaling by min fits it into the smaller side and centres it horizontally. The
-			// -1 translate combined with the -min scale flips y so it grows upward. For a width of
-			// 400 and a height of 300, min is 300 and the X offset is 100/600, which becomes 50 px
-			// after scaling.
-			result.Children.Add(new TranslateTransform() { X = (width - min) / (2 * min), Y = -1 });
-			result.Children.Add(new ScaleTransform(min, -min));
+			// then scaling fits the square and its margin into the smaller side and centres it
+			// horizontally. The -(1 + margin) translate combined with the negative scale flips y
+			// so it grows upward. For a width of 400 and a height of 300 with labels shown, the
+			// scale is 250 and the X offset is 100/500 + 0.1, so the centre lands on (200, 150);
+			// without labels the scale is 300 and the X offset 100/600, which becomes 50 px.
+			result.Children.Add(new TranslateTransform() { X = (width - min) / (2 * scale) + margin, Y = -(1 + margin) });
+			result.Children.Add(new ScaleTransform(scale, -scale));
 			_rangeTransform = result;
+		}
+
+		private void AddAxisLabel(string text, Point anchor, bool centered, Style labelStyle)
+		{
+			TextBlock block = new TextBlock() { Text = text, Tag = AxesTag, IsHitTestVisible = false };
+			if (labelStyle != null)
+				block.Style = labelStyle;
+
+			_canvas.Children.Add(block);
+			_labels.Add(new AxisLabel() { Text = block, Anchor = anchor, Centered = centered });
+		}
+
+		/// <summary>
+		/// Converts an angle in the unit square to the angle from the downward vertical, 0° to 180°.
+		/// </summary>
+		private static double ToGammaDegrees(double polarAngle)
+		{
+			double gamma = polarAngle - AngleHelper.PIThreeHalves;
+			while (gamma > AngleHelper.PI)
+				gamma -= 2 * AngleHelper.PI;
+			while (gamma <= -AngleHelper.PI)
+				gamma += 2 * AngleHelper.PI;
+			return System.Math.Abs(gamma) * 180 / AngleHelper.PI;
 		}
 
 		private void AddEllipe(Point center, double radius, Style pathStyle, object dataValue, object tag)
@@ -376,6 +470,18 @@
 				// coordinates and a resize only replaces the transform.
 				if (child is Path)
 					(child as Path).Data.Transform = RangeTransform;
+			}
+
+			// Labels are not scaled with the geometry; each is placed in pixels at its anchor.
+			if (RangeTransform == null)
+				return;
+			foreach (AxisLabel label in _labels)
+			{
+				Point anchor = RangeTransform.Transform(label.Anchor);
+				label.Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				Size size = label.Text.DesiredSize;
+				Canvas.SetLeft(label.Text, label.Centered ? anchor.X - size.Width / 2 : anchor.X + 2);
+				Canvas.SetTop(label.Text, label.Centered ? anchor.Y - size.Height / 2 : anchor.Y);
 			}
 		}
 
@@ -435,7 +541,7 @@
 			// Iterating backwards keeps indices valid while RemoveAt shifts later children.
 			for (int i = _canvas.Children.Count-1; i >= 0;i-- )
 			{
-				Path p = _canvas.Children[i] as Path;
+				FrameworkElement p = _canvas.Children[i] as FrameworkElement;
 				if (p != null && p.Tag == tag)
 					_canvas.Children.RemoveAt(i);
 			}
